When the player is revived, the enemies near the revived character are killed. Today that clear is written out twice: once around the hostage in hostage mode and once around the hero otherwise. Each copy holds the same clown exclusions and the same bare 10-unit radius. A change to who is spared or how far the clear reaches has to be made in both places, and the two copies have already drifted apart in formatting. The clear should exist once, with the radius named, and revive must keep killing exactly the same enemies in both modes.

SetPlayerRevive has two jobs. It revives the right character, which is the hostage in 人质模式 and the hero in any other mode. It also wipes out nearby enemies so the revived character is not killed again at once. The second job is written twice. The method builds one AttackParam up front: damage int.MaxValue, EnemySite.Body, a zero hitPoint and isSpecialDead true. Then each branch of the combat-mode check has its own backward loop over LevelManager.instance.LevelEnemys. Each loop skips 小丑怪J and 小丑怪K and calls ReceiveAttack on every other enemy whose Vector3.Distance to a centre is at most 10. The only real difference between the two loops is the centre. One uses Hostage.Instance.curTransform.position and the other uses the player's own curTransform.position.

The duplication has a cost. The filter on who is spared is a long condition repeated word for word. The radius is a bare 10 in two places. The two loops are also indented differently, one with spaces and one with tabs, and one condition has a stray double space. That is the kind of small drift that comes before a real divergence. If someone later adds a third clown type to spare, or tunes the radius, it is easy to update one branch and forget the other. Then revive in hostage mode would quietly behave differently from a normal revive.

My plan is to move the whole clear into one private method that takes the centre as a Vector3. The method builds the AttackParam itself and runs the single backward loop. Both branches then call it, one with the hostage position and one with the player position. The radius becomes a private const field, reviveClearRadius, set to 10f. Distance returns a float, so the test `<= reviveClearRadius` accepts exactly the same enemies as `<= 10`. Inside the loop I split the filter into an early continue for the two clown types, followed by the distance check. That reads more plainly than one condition joined by &&, and it gives the same result, since the old condition also needed both clown checks to fail before the distance mattered.

I also thought about a different shape. I could keep the AttackParam in SetPlayerRevive and pass it in, or pass a Transform instead of a position. Passing the param would keep the method dependent on its caller for a value that never changes, and both callers want exactly the same param. It is better for the method to own the param outright. Passing a Transform would let the loop re-read the position on every pass, as the hostage loop does today. A plain position is simpler. Reading it once is also the more honest meaning of "the enemies around this point at revive time". ReceiveAttack on an enemy should not move the hostage or the player, though I would still check that for the special-death path.

The order of side effects changes in one small way. Today the AttackParam is built before Hostage.Instance.SetRelive runs. Afterwards it is built inside the clear, after SetRelive. Building the param only fills fields on a fresh object. It is probably plain data with no side effects, so moving it has no effect anyone could notice. In the other branch, the HP reset, the isDead reset, the camera switch and the GameState.GameRun assignment all still happen before the clear. That is what the comment on that branch says, so that comment stays true.

The backward iteration has to stay. The existing comment explains why: a killed enemy leaves LevelEnemys at once. Walking from Count - 1 down to 0 means removing the element at i never skips the element at i - 1. I am moving that explanation onto the new method's summary. The comment above the mode check talks about "both loops" and "the 10-unit clear", and it would become false. I am rewording it to say that the enemies around the hostage are cleared, and I am dropping the loop detail there. The comment about int.MaxValue and isSpecialDead moves with the param-building lines, since it describes them.

Two examples. In normal mode, say an ordinary enemy stands 10 units from the player and another stands 10.5 units away. Today the first passes `<= 10` and gets the int.MaxValue hit, and the second is left alone. With the shared method, the distances are compared against reviveClearRadius of 10f. The first is still killed and the second still survives. Now take hostage mode with a 小丑怪J 3 units from the hostage. Today the first part of the condition fails, so it is spared. Afterwards the continue skips it before the distance is even computed, so it is spared again.

Nothing outside the method is affected. SetPlayerRevive keeps its name and signature, and it is called from the failure panel and from the level tests. The helper and the constant are both private, so no other class can start to depend on them. ReceiveAttack on the player is untouched. The revive still restores curHp to HP and clears isDead only outside 人质模式, as before. The no-clown filter still compares monsterType against the same two EnemyType values.

A test should pin down the cases above in both combat modes. An ordinary enemy within 10 units of the centre dies after SetPlayerRevive. One at 12 units is still in LevelEnemys. A 小丑怪J and a 小丑怪K standing right at the centre both survive. In hostage mode, the distance should be measured from the hostage and not the hero. Place the hero and the hostage more than 20 units apart, put one enemy near each, and assert that only the enemy near the hostage dies. That is the one behaviour the old copy-pasted loops could most easily have got wrong, so it deserves a test of its own.

After this, the revive method reads as two short branches that differ only in whom they revive and where the clear is centred. The shared policy of who gets killed lives in one place with a named radius.

@@ -104,6 +104,11 @@
     public float nowAttenuation;
     public float nowMinStrehgth;
     public float durtion;
+
+    /// <summary>
+    /// Radius around the revived role inside which SetPlayerRevive kills enemies.
+    /// </summary>
+    private const float reviveClearRadius = 10f;
 
     /// <summary>
     /// 初始化当前类属性
@@ -413,27 +418,12 @@
 	/// 设置玩家复活
 	/// </summary>
 	public void SetPlayerRevive(){
-	    AttackParam ap = new AttackParam();
-	    // int.MaxValue is the largest damage an int can carry; isSpecialDead goes with it to each
-	    // enemy's ReceiveAttack.
-	    ap.damage = int.MaxValue;
-	    ap.enemySite = EnemySite.Body;
-	    ap.hitPoint = Vector3.zero;
-	    ap.isSpecialDead = true;
-	    // In hostage mode the hostage is revived and the 10-unit clear centres on it; the hero's
-	    // HP and state are left alone. Both loops walk backwards, as a killed enemy leaves LevelEnemys
-	    // at once.
+	    // In hostage mode the hostage is revived and the enemies around it are cleared; the hero's
+	    // HP and state are left alone.
 	    if (LevelManager.instance.curCombatMode == CombatMode.人质模式)
 	    {
 	        Hostage.Instance.SetRelive();
-            for (int i = LevelManager.instance.LevelEnemys.Count - 1; i >= 0; i--)
-            {
-                if (LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪J && LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪K  && Vector3.Distance(LevelManager.instance.LevelEnemys[i].curTransform.position, Hostage.Instance.curTransform.position) <= 10)
-                {
-                    LevelManager.instance.LevelEnemys[i].ReceiveAttack(ap);
-                }
-
-            }
+	        KillEnemiesAround(Hostage.Instance.curTransform.position);
         }
         else
 	    {
@@ -443,15 +433,33 @@
 	        isDead = false;
 	        CameraManager.instance.SetPlayerDeadCamera(false);
 	        GameManager.instance.gamestate = GameState.GameRun;
-	        for (int i = LevelManager.instance.LevelEnemys.Count - 1; i >= 0; i--)
+	        KillEnemiesAround(curTransform.position);
+	    }
+	}
+
+	/// <summary>
+	/// Kills every enemy within reviveClearRadius of center with a special death, sparing 小丑怪J
+	/// and 小丑怪K. The loop walks backwards, as a killed enemy leaves LevelEnemys at once.
+	/// </summary>
+	/// <param name="center">Point the clear is measured from</param>
+	private void KillEnemiesAround(Vector3 center){
+	    AttackParam ap = new AttackParam();
+	    // int.MaxValue is the largest damage an int can carry; isSpecialDead goes with it to each
+	    // enemy's ReceiveAttack.
+	    ap.damage = int.MaxValue;
+	    ap.enemySite = EnemySite.Body;
+	    ap.hitPoint = Vector3.zero;
+	    ap.isSpecialDead = true;
+	    for (int i = LevelManager.instance.LevelEnemys.Count - 1; i >= 0; i--)
+	    {
+	        if (LevelManager.instance.LevelEnemys[i].monsterType == EnemyType.小丑怪J || LevelManager.instance.LevelEnemys[i].monsterType == EnemyType.小丑怪K)
 	        {
-	            if (LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪J && LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪K && Vector3.Distance(LevelManager.instance.LevelEnemys[i].curTransform.position, curTransform.position) <= 10)
-	            {
-                    LevelManager.instance.LevelEnemys[i].ReceiveAttack(ap);
-	            }
-	            
+	            continue;
 	        }
-
+	        if (Vector3.Distance(LevelManager.instance.LevelEnemys[i].curTransform.position, center) <= reviveClearRadius)
+	        {
+	            LevelManager.instance.LevelEnemys[i].ReceiveAttack(ap);
+	        }
 	    }
 	}
 
